The long listing already asks `ls` for a numeric timestamp and prints symlink targets, but the parsed entries throw both away. Only the name, size and directory/executable flags come back, so the file explorer cannot show when a file changed, whether an entry is a link, or where it points. Also, a file dated before 1970 is not recognised as a long-format line at all: the whole raw line becomes its name. Entries should carry the modification time, whether the entry is a symlink, and the link target. They should work in both listing formats where `ls` provides the data.

Today `LsParser.ParseLine` matches a long-format line against `LongLine`. It takes the size from group 1 and the name from group 2. The timestamp column that `--time-style=+%s` produces is matched by a bare `\d+` and discarded. For a line starting with `l`, the text after " -> " is read only for its last character, which decides `IsDirectory` and `IsExecutable`. The target itself is then dropped by `Substring(0, arrow)`. In the short format, a trailing `@` is stripped from the name but sets nothing. So `FileEntry` cannot say that an entry is a link at all.

I want `FileEntry` to carry three more things. `ModificationTime` is a `DateTime?` that stays null when the line holds no time. `LinkTarget` is a string that stays null outside the long-format link case. `IsSymlink` is a bool. Adding fields to the struct is compatible with the callers I know of. The explorer, the completion form and the tests only read `Name`, use `ParseLine` as a selector, or key a dictionary by `Name`, and none of that changes. `default(FileEntry)` still has a null `Name` for non-entries.

For the regex I am switching to named groups: `size`, `time` and `name`. Adding a third numbered capture would shift the meaning of group 2 silently, and the doc comment above the pattern already has to explain the numbering. Names make the three `Groups[...]` lookups self-describing. The doc comment is rewritten to match, with the example "-rwxr-xr-x 1 u g 512 123 run*" giving size "512", time "123" and name "run*". The time group becomes `-?\d+`. The old `\d+` cannot match the negative seconds that `%s` prints for dates before 1970. I checked how the pattern backtracks for a line like "-rw-r--r-- 1 u g 10 -86400 old.txt". No assignment of the owner, group and size columns makes the old pattern succeed, so the match fails. The line then falls through to the short-format path, and `Name` becomes the entire line, marker check included. With the new pattern the same line gives `Name` "old.txt", `Size` 10 and a time of 1969-12-31 00:00:00 UTC. The optional minus cannot eat into a name, because the time group is followed by exactly one space and the rest goes to `name`.

I convert seconds with `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime`, which needs `using System;`. The file currently imports only `System.Text.RegularExpressions`. That method throws for values outside what `DateTime` can hold. The regex accepts any run of digits, so I parse into a long with `TryParse`. I convert only when the value lies between two constants, -62135596800 and 253402300799, the Unix seconds of `DateTime.MinValue` and of the last second of year 9999. Anything else leaves `ModificationTime` null instead of throwing out of a parser that callers run through `Select`. I keep UTC rather than local time. The value comes from a remote machine, and converting to the viewer's zone is a display decision for the caller.

For links, `IsSymlink` is set from `line[0] == 'l'`, and that same flag now gates the " -> " search in place of the inline comparison. When the arrow is found, the target is `Name.Substring(arrow + 4)`. Because `-F` appends the target's marker, I strip it with the same marker set and the same `Length > 1` rule as the name path. A link to "/" prints "//" and must keep one slash, and an unmarked broken-link target is left alone. The marker still decides the directory and executable flags exactly as before. For example, "lrwxrwxrwx 1 u g 4 1700000000 docs -> /srv/docs/" currently gives `Name` "docs", `Size` 4 and `IsDirectory` true, and nothing else. Now it also gives `IsSymlink` true, `LinkTarget` "/srv/docs" and a time of 2023-11-14 22:13:20 UTC.

In the short format, the trailing `@` is the only link signal, so the suffix branch gains `IsSymlink |= suffix == '@'`. I use `|=` rather than plain assignment. A long-format `l` line without " -> " would reach that branch with `IsSymlink` already true, and a plain assignment would reset it. With `-L` (`followLinks`), `ls` describes the target and prints neither `l` nor `@`. `IsSymlink` then stays false, which is honest: the listing no longer says it is a link. I note that on the field.

`BuildCommand` needs nothing new. The long format already passes `--time-style=+%s`, and the `directoriesOnly` grep still matches "name -> target/" lines. The header comment has to change. It says only the size and name come from fixed columns and only the directory and executable flags are set. I am also adding a comment on the struct saying the time and target are long-format only.

A test should pin down several cases. In the long format, a regular file gets a non-null `ModificationTime` that matches `stat -c %Y`. A symlink to a directory gets `IsSymlink`, `IsDirectory` and a `LinkTarget` without the trailing slash. A file touched to a pre-1970 date parses to its real name rather than the raw line. In the short format, a link gets `IsSymlink` while `ModificationTime` and `LinkTarget` stay null, and every existing `Name`, `Size` and flag value stays as it was.

@@ -1,10 +1,12 @@
 /*
  * Builds an `ls` command line for a remote directory and turns each line of its output into a
  * FileEntry. BuildCommand picks the short or long format, and ParseLine accepts lines in either
- * format, so the same flags must be used for both. In the long format the size and name are taken
- * from fixed columns; in either format the trailing `-F` type marker sets the directory and
- * executable flags and is removed from the name.
+ * format, so the same flags must be used for both. In the long format the size, modification time
+ * and name are taken from fixed columns, and a symlink also keeps its target; in either format the
+ * trailing `-F` type marker sets the directory and executable flags and is removed from the name,
+ * and a symlink is flagged as one.
  */
+using System;
 using System.Text.RegularExpressions;
 
 //Lists a remote directory with `ls -aF` (names only, or the long format with sizes) and reads its lines back.
@@ -16,16 +18,26 @@
         public bool IsDirectory;
         public bool IsExecutable;
         public long Size;
+        //Only the long format carries these; they stay null in the short format.
+        public DateTime? ModificationTime;
+        public string LinkTarget;
+        //Set for a symlink that is listed as such, not for one followed with `-L`.
+        public bool IsSymlink;
     }
 
     public static class LsParser
     {
         /// <summary>
-        /// Group 1 is the size, which is empty for device files that show "major, minor". Group 2
-        /// is everything after the numeric timestamp produced by `--time-style=+%s`. For
-        /// "-rwxr-xr-x 1 u g 512 123 run*", group 1 is "512" and group 2 is "run*".
+        /// The "size" group is empty for device files that show "major, minor". The "time" group is
+        /// the numeric timestamp produced by `--time-style=+%s`, which is negative before 1970, and
+        /// "name" is everything after it. For "-rwxr-xr-x 1 u g 512 123 run*", size is "512", time
+        /// is "123" and name is "run*".
         /// </summary>
-        static readonly Regex LongLine = new Regex(@"^[-dlcbps][^ ]{9}\S*\s+\d+\s+\S+\s+\S+\s+(?:(\d+)|\d+,\s*\d+)\s+\d+ (.+)$");
+        static readonly Regex LongLine = new Regex(@"^[-dlcbps][^ ]{9}\S*\s+\d+\s+\S+\s+\S+\s+(?:(?<size>\d+)|\d+,\s*\d+)\s+(?<time>-?\d+) (?<name>.+)$");
+
+        //The range of Unix seconds that DateTime can hold
+        const long MinUnixSeconds = -62135596800L;
+        const long MaxUnixSeconds = 253402300799L;
 
         public static string BuildCommand(string directory, bool withSizes, bool directoriesOnly, bool followLinks)
         {
@@ -50,15 +62,24 @@
             if (m.Success)
             {
                 // When group 1 is empty, as for a device file, TryParse fails and Size stays 0.
-                long.TryParse(m.Groups[1].Value, out entry.Size);
-                entry.Name = m.Groups[2].Value;
-                // Only symlink lines are split at " -> ". The link's own name is kept, and the
-                // target's marker decides the flags.
-                int arrow = line[0] == 'l' ? entry.Name.IndexOf(" -> ") : -1;
+                long.TryParse(m.Groups["size"].Value, out entry.Size);
+                long seconds;
+                // Values that DateTime cannot hold leave ModificationTime null instead of throwing.
+                if (long.TryParse(m.Groups["time"].Value, out seconds) && seconds >= MinUnixSeconds && seconds <= MaxUnixSeconds)
+                    entry.ModificationTime = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+                entry.Name = m.Groups["name"].Value;
+                entry.IsSymlink = line[0] == 'l';
+                // Only symlink lines are split at " -> ". The link's own name is kept as Name, the
+                // target goes to LinkTarget without its marker, and that marker decides the flags.
+                int arrow = entry.IsSymlink ? entry.Name.IndexOf(" -> ") : -1;
                 if (arrow != -1)
                 {
                     //A link shows its target's type: "name -> target/"
                     char targetType = entry.Name[entry.Name.Length - 1];
+                    string target = entry.Name.Substring(arrow + 4);
+                    if ("/*@|=>".IndexOf(targetType) != -1 && target.Length > 1)
+                        target = target.Substring(0, target.Length - 1);
+                    entry.LinkTarget = target;
                     entry.Name = entry.Name.Substring(0, arrow);
                     entry.IsDirectory = targetType == '/';
                     entry.IsExecutable = targetType == '*';
@@ -73,6 +94,7 @@
                 entry.Name = entry.Name.Substring(0, entry.Name.Length - 1);
                 entry.IsDirectory = suffix == '/';
                 entry.IsExecutable = suffix == '*';
+                entry.IsSymlink |= suffix == '@';
             }
             return entry;
         }
